On the condition monitoring display, the links to the breaker health indicator and the remaining lifetime can disagree with the names stored for them. If a user picks another item, or the picked item is renamed later, a binary-serialized copy of the display still carries the earlier name, so it links to the wrong item or to none. Setting either name while an item is already linked has no effect. The item and its name should always agree, including after binary serialization, and a newly set name should take over the link. Saved XML files must keep their format.

The display keeps two pieces of state for each link: the name, for example m_channelBreakerHealthIndicatorName, and the cached item, for example m_channelBreakerHealthIndicator. The cached item is marked NonSerialized, so after binary serialization only the name remains. That makes the stored name the only way back to the item, and it has to be correct whenever the object is written. The present code does not guarantee this.

The first cause is in the item setters. Assigning an item only replaces the cached reference, and the stored name changes only when the value is null, in which case it becomes an empty string. The comment on the health indicator setter justifies this by saying that the name property reads the item's own Name. That holds for XML, where the name property supplies the attribute. Binary serialization writes fields and never calls that property, so it writes whatever the name field happens to hold.

Take a display whose stored health indicator name is "BreakerA", and assign an item called "BreakerB". Under the present lines the field still holds "BreakerA", so a binary copy comes back with no cached item and the name "BreakerA", and the next read looks up the old item. A display that starts with the initial empty name fares no better: after "BreakerB" is assigned, the copy holds an empty string and the link is gone. With the new setter the field holds "BreakerB" in both cases, and the copy looks up the item that was chosen.

Storing the name on assignment does not cover everything, because an item can be renamed while it is linked. If "BreakerB" becomes "BreakerC" after the assignment, the field is out of date again although nobody has touched the display. The same can happen to an item that was found through its stored name and renamed afterwards. I therefore also want to take the current names from the cached items immediately before the fields are written, and an OnSerializing callback is the standard hook for that.

That callback alone would be enough to make binary output correct, so updating the name in the item setters overlaps with it. I still want both. With the assignment handled in the setter, the two fields agree from the moment an item is chosen, and the callback only has to deal with a later rename. The reverse choice, the setter without the callback, would leave the rename case wrong.

In the callback I read the cached fields and not the public properties. The properties are lazy, so reading them could start a lookup in the parameter set in the middle of serialization, and a parameter set may not be assigned at that point. If no item is cached, there is nothing newer than the stored name, and the callback leaves it alone. That also preserves a name that could not be resolved.

The second cause is in the name setters, which go wrong in the opposite direction. They write the field and leave the cached item in place, and the existing comment says openly that the getter then ignores what was set. With "BreakerA" cached, setting ChannelBreakerHealthIndicatorName to "BreakerB" still gives "BreakerA" when the property is read back. Under the new lines the cached item is dropped because its Name differs from the value, so the next read looks up "BreakerB". If that lookup finds nothing, the name property returns the stored "BreakerB".

I considered clearing the cached item on every name assignment, which is shorter. The drawback is that setting the name an item already has would discard the instance that was assigned and replace it with whatever the lookup finds, possibly another object or nothing. Comparing the names first avoids that. It also suits a rename: if the item already carries the new name when the display's name is set, the link simply stays.

Setting a name to an empty string or to null while an item is cached now clears the link, since neither value matches the name of a normally named item. This is a visible change, because today such an assignment has no effect. It follows the item setter, where null already clears the link. Code elsewhere that sets these names on a display with a linked item probably expects them to take effect, but that is worth checking before release.

XML output keeps its format. The base Item class registers ConditionMonitoringDisplay through XmlInclude, so the type takes part in XML serialization, and saved files may depend on its attribute names. I leave those alone, including the unusual spelling of the remaining lifetime attribute. XmlSerializer does not run OnSerializing callbacks, and it does not need to, because the name properties already prefer the linked item's name. When a file is loaded into a new object, no item is cached yet, so the name setters just store the value as before. The binary layout does not change either, because I add no field.

The same corrections apply to both links, and I keep them parallel in the two pairs of properties. A shared helper would need the cached item and the name passed by reference to save very little code, and the class already writes the two links out side by side. The comments need attention too: those saying that the stored name stays untouched, or that it is ignored while an item is cached, would become false. The comment on the cached field should also mention that a name change can empty it. The callback needs the System.Runtime.Serialization namespace for its attribute and for StreamingContext.

Tests should cover each link separately, so that a mix-up between the two is caught. One should assign an item, pass the display through binary serialization and check the restored name. A second should rename the item between the assignment and the serialization. A third should set a different name over a cached item and expect the new name and the new item, and a fourth should set the same name and expect the same instance. An XML round trip should confirm that both attribute names are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Siemens.Automation.PMC.Controls.Cockpits;
 using Siemens.Automation.PMC.Controls.Cockpits.BreakerStatus;
@@ -24,8 +25,9 @@
         private string m_channelBreakerHealthIndicatorName = "";
         private string m_channelBreakerRemainingLifeTimeName = "";
 
-        // Cached resolved item; null means not yet resolved, not found, or cleared through the
-        // setter.
+        // Cached resolved item; null means not yet resolved, not found, cleared through the
+        // setter, or dropped because another name was set. It is lost in binary serialization, so
+        // the stored name has to match it by then.
         [NonSerialized]
         private ParameterSetItem m_channelBreakerHealthIndicator;
         [XmlIgnore, Category("Cockpit")]
@@ -59,14 +61,13 @@
                 return m_channelBreakerHealthIndicator;
             }
 
-            // Assigning an item leaves the stored name untouched, because the name property reads
-            // the item's own Name. Assigning null also blanks the name; otherwise the next read
-            // would resolve the old name again and undo the clearing.
+            // The stored name follows the assigned item, because binary serialization keeps only
+            // the name and the item has to be found again from it. Assigning null blanks the name;
+            // otherwise the next read would resolve the old name again and undo the clearing.
             set
             {
                 m_channelBreakerHealthIndicator = value;
-                if (value == null)
-                    m_channelBreakerHealthIndicatorName = "";
+                m_channelBreakerHealthIndicatorName = value == null ? "" : value.Name;
             }
         }
 
@@ -101,13 +102,12 @@
                 return m_channelBreakerRemainingLifeTime;
             }
 
-            // Clearing blanks the stored name for the same reason as in the health indicator
-            // setter.
+            // The stored name follows the item, and clearing blanks it, for the same reasons as in
+            // the health indicator setter.
             set
             {
                 m_channelBreakerRemainingLifeTime = value;
-                if (value == null)
-                    m_channelBreakerRemainingLifeTimeName = "";
+                m_channelBreakerRemainingLifeTimeName = value == null ? "" : value.Name;
             }
         }
 
@@ -126,10 +126,15 @@
                 else
                     return m_channelBreakerHealthIndicatorName;
             }
-            // The stored name only takes effect while no item is cached. Once an item has been
-            // resolved or assigned, the getter returns that item's Name and ignores what was set
-            // here.
-            set { m_channelBreakerHealthIndicatorName = value; }
+            // A name set here takes over the link. A cached item with a different name is dropped,
+            // so the next read looks up the new name. An item that already has this name is kept,
+            // because a new lookup could return another instance than the one assigned.
+            set
+            {
+                m_channelBreakerHealthIndicatorName = value;
+                if (m_channelBreakerHealthIndicator != null && m_channelBreakerHealthIndicator.Name != value)
+                    m_channelBreakerHealthIndicator = null;
+            }
         }
 
         // The attribute spelling is the key in saved files; changing it would stop existing
@@ -145,7 +150,31 @@
                 else
                     return m_channelBreakerRemainingLifeTimeName;
             }
-            set { m_channelBreakerRemainingLifeTimeName = value; }
+            // Drops a cached item with a different name, as in the health indicator name setter.
+            set
+            {
+                m_channelBreakerRemainingLifeTimeName = value;
+                if (m_channelBreakerRemainingLifeTime != null && m_channelBreakerRemainingLifeTime.Name != value)
+                    m_channelBreakerRemainingLifeTime = null;
+            }
+        }
+
+        // Binary serialization writes the stored names but not the cached items. An item can be
+        // renamed while it is linked, so the names are refreshed right before the fields are
+        // written. The cached fields are read directly, because the properties could start a lookup
+        // in the parameter set. XML serialization does not run this callback; it takes the current
+        // names from the name properties.
+        [OnSerializing]
+        private void UpdateStoredNames(StreamingContext context)
+        {
+            if (m_channelBreakerHealthIndicator != null)
+            {
+                m_channelBreakerHealthIndicatorName = m_channelBreakerHealthIndicator.Name;
+            }
+            if (m_channelBreakerRemainingLifeTime != null)
+            {
+                m_channelBreakerRemainingLifeTimeName = m_channelBreakerRemainingLifeTime.Name;
+            }
         }
 
         // Serialized with the display; nothing in this class reads it.
